Some settings behind the distance-between-curves dialog change without telling whatever is bound to them. Switching between horizontal and vertical, or between edges and axis, announces only one option of each pair, so a control bound to the opposite option can keep showing a stale state. Assigning Distance or IsCycle directly announces nothing at all. Every real change to these settings should be announced under each name whose value it alters. Values, defaults and the existing property names must stay as they are, and SelectDistanceCommand must still announce Distance exactly once each time it runs.

The class exists to be bound to a dialog, so its job is not only to hold values but to say when they change. The present code does that for some names and not for others. IsRelativeVertical and IsFromAxis are computed as the negation of a field and write through the opposite property, yet the setters that store those fields announce only their own name. Distance and IsCycle are plain auto-properties, so an ordinary assignment to either is silent.

The cause for the two pairs is that one stored field has two public names. When _isRelativeHorisont is assigned, the result of IsRelativeVertical flips in the same instant, but the only call that follows is for IsRelativeHorisont. The comment inside IsRelativeVertical even states that its own name is never announced. The edges and axis pair has the same shape, with _isWithEdges as the shared field.

A fresh object shows it. _isRelativeHorisont starts as false, so IsRelativeHorisont reads false and IsRelativeVertical reads true. Assigning true to IsRelativeHorisont today raises one notification, for IsRelativeHorisont. Something watching IsRelativeVertical hears nothing and may go on showing true although the getter now returns false. With the new lines the same assignment raises IsRelativeHorisont and then IsRelativeVertical, and a watcher of either name re-reads the right value.

I put the second notification in the setter that stores the field, not in the setter of the inverse property. Announcing from IsRelativeVertical alone would cover only changes that arrive through that name, and the example above arrives through the other one. Since both inverse setters already go through the storing setter, one extra call there covers both directions. The inverse properties need no new logic, only comments that describe what now happens.

Order and re-entrancy deserve a look, because a two-way binding may write back while it is being notified. The field is stored before either name is raised, so any handler reads a consistent pair. If a control bound to IsRelativeVertical reacts by writing false back, that becomes IsRelativeHorisont = true, which is already the stored value. The setter's existing early return should stop it there, so I see no loop between the two names.

Distance needs a backing field, because an auto-property has nowhere to announce from. The field takes over the initial value of 100, so a new object reads the same as before. Assigning 250 to a fresh object today changes the value silently; with the new setter it raises Distance once. Assigning 100 again raises nothing, in line with the early return used by the neighbouring setters. I compare with Equals and not with the operator, so that a NaN assigned twice counts as unchanged and is not announced over and over.

SelectDistanceCommand is the part that could easily regress. Its handler assigns Distance and then raises the notification by hand, because the setter does not. Leaving that call in place would announce a new value twice. Dropping it outright would be silent when the chosen value is the current one, and today that case does announce. The refresh can matter if an input holds text that was never accepted and the user picks the current distance to restore it. So the handler raises the name itself only when the value is unchanged, and otherwise lets the setter do it. On a fresh object, choosing 250 gives one notification and choosing 100 also gives one, exactly as now.

IsCycle gets the same treatment as the other flags: a field, an early return for an unchanged value, and one notification. It has no opposite name, so nothing else needs raising. LastUsedDistances I leave alone. It is an ObservableCollection, which reports its own additions and removals, and swapping the whole collection is a different question from the scalar settings this change is about.

For the rest of the program nothing changes in what is read. DistanceBetweenMepCurvesService takes IsRelativeHorisont, IsWithEdges and Distance from this object, and those getters return the same values after the same assignments. What a subscriber will notice is extra notifications: the opposite name for each pair, plus Distance and IsCycle on direct assignment. Any handler that reacts to every name will probably run a little more often, which is worth checking in the dialog. The comments that describe the silent behaviour, including the count of boolean fields in the header, become false and have to be corrected as well.

A test should subscribe to PropertyChanged and record names. It should flip each pair from both sides and expect both names, then repeat the assignment and expect none. It should assign Distance and IsCycle directly and expect one name for a new value. Finally, it should run the command with 250 and with the current value, expecting a single Distance each time, and confirm that a new object still starts at 100.

@@ -1,8 +1,9 @@
 /*
- * Bindable settings for the distance-between-curves dialog. Three boolean fields carry the state.
+ * Bindable settings for the distance-between-curves dialog. Four boolean fields carry the options.
  * IsRelativeVertical and IsFromAxis are inverse views of two of them, so each pair of opposite
- * options drives a single field. Distance starts at 100. SelectDistanceCommand can replace
- * Distance and then announces the change itself.
+ * options drives a single field, and a change of that field announces both names of the pair.
+ * Distance starts at 100 and announces its changes, whether it is assigned directly or through
+ * SelectDistanceCommand.
  */
 namespace mprMEPAlign.UserConfigs
 {
@@ -15,6 +16,8 @@
         private bool _isWithEdges;
         private bool _isRelativeHorisont; // true : расстояние по горизонтали, false - по вертикали
         private bool _isWhithInsulation;
+        private bool _isCycle;
+        private double _distance = 100;
 
         /// <summary>
         /// С изоляцией
@@ -47,6 +50,9 @@
 
                 _isRelativeHorisont = value;
                 OnPropertyChanged(nameof(IsRelativeHorisont));
+
+                // The inverse view reads the same field, so its value has changed as well.
+                OnPropertyChanged(nameof(IsRelativeVertical));
             }
         }
 
@@ -55,8 +61,8 @@
         /// </summary>
         public bool IsRelativeVertical
         {
-            // Writes through IsRelativeHorisont. Only the name IsRelativeHorisont is announced as
-            // changed, never IsRelativeVertical.
+            // Writes through IsRelativeHorisont, whose setter announces both IsRelativeHorisont
+            // and IsRelativeVertical as changed.
             get => !_isRelativeHorisont;
             set => IsRelativeHorisont = !value;
         }
@@ -71,32 +77,62 @@
 
                 _isWithEdges = value;
                 OnPropertyChanged(nameof(IsWithEdges));
+
+                // The inverse view reads the same field, so its value has changed as well.
+                OnPropertyChanged(nameof(IsFromAxis));
             }
         }
 
         public bool IsFromAxis
         {
-            // Inverse of IsWithEdges. Setting it to true stores false in _isWithEdges.
+            // Inverse of IsWithEdges. Setting it to true stores false in _isWithEdges, and the
+            // IsWithEdges setter announces both names.
             get => !_isWithEdges;
             set => IsWithEdges = !value;
         }
 
-        public bool IsCycle { get; set; }
+        public bool IsCycle
+        {
+            get => _isCycle;
+            set
+            {
+                if (value == _isCycle)
+                    return;
+
+                _isCycle = value;
+                OnPropertyChanged(nameof(IsCycle));
+            }
+        }
 
         /// <summary>
-        /// A plain auto-property, so assigning it directly raises no notification.
+        /// Assigning a different value raises a notification, assigning the current one does not.
         /// </summary>
-        public double Distance { get; set; } = 100;
+        public double Distance
+        {
+            get => _distance;
+            set
+            {
+                // Equals treats NaN as equal to itself, so a repeated NaN is not a change.
+                if (value.Equals(_distance))
+                    return;
+
+                _distance = value;
+                OnPropertyChanged(nameof(Distance));
+            }
+        }
 
         /// <summary>
-        /// Each read builds a new command object. The handler assigns the chosen value and then
-        /// raises the notification that the Distance setter does not.
+        /// Each read builds a new command object. The handler announces Distance exactly once,
+        /// also when the chosen value is the current one.
         /// </summary>
         public ICommand SelectDistanceCommand => new RelayCommand<double>(
             d =>
             {
-                Distance = d;
-                OnPropertyChanged(nameof(Distance));
+                // The Distance setter is silent for an unchanged value, so refresh bindings here.
+                if (d.Equals(_distance))
+                    OnPropertyChanged(nameof(Distance));
+                else
+                    Distance = d;
             });
 
         public ObservableCollection<double> LastUsedDistances { get; set; } = new ObservableCollection<double>();
